The particle vertex layout is described in three separate places that must agree by hand: the field order, the byte offsets written into the vertex element table (sizeof(float)*6+4 and similar), and a separately computed total size. Nothing checks that they agree. If someone reorders, adds or resizes a field, the particle shaders silently read the wrong bytes and the vertex buffer stride goes wrong. I want each offset and the total size to be stated once. I also want a clear error at first use if the struct's real layout no longer matches.

Right now ParticleVertex is a sequential struct holding Position, Velocity, Random, Color and Time. Its static VertexElements table spells out the byte offset of each field as a bare expression: 0, sizeof(float)*3, sizeof(float)*6, sizeof(float)*6+4 and sizeof(float)*6+8. Those work out to 0, 12, 24, 28 and 32. SizeInBytes is worked out on its own as sizeof(float)*7 + sizeof(byte)*8, which is 28 + 8 = 36. The two particle emitters use SizeInBytes as the stride for SetData and SetSource and to size the vertex buffer. They pass VertexElements straight into a VertexDeclaration.

The weakness is that none of these numbers comes from the others, and none comes from the struct itself. The color offsets are written as sizeof(float)*6+4, which reads as "six floats plus something". The four bytes come from Color being a packed 32-bit value, not from a float. The comments even call the colors float4, which they are not on the vertex side. SizeInBytes counts floats and bytes in a different grouping again. If a maintainer swaps Random and Color, or widens Time to a Vector2, everything still compiles. The GPU then reads Random's bytes as Color, or reads a stride that is four bytes short. Particles just look wrong and nothing points at the cause.

My plan has two parts. First, each offset gets a named constant, and each one builds on the previous: PositionOffset is 0, VelocityOffset adds three floats, RandomOffset adds three more, ColorOffset adds sizeof(uint) for the packed Random color, and TimeOffset adds another sizeof(uint). SizeInBytes then becomes TimeOffset + sizeof(float). The table entries use those names in place of the arithmetic. Second, a static constructor asks Marshal for the real offset of each named field and the real size of the struct, and throws an InvalidOperationException if any of them disagrees with the constants.

I thought about leaving the arithmetic inline and only adding the runtime check. But then the check would have to restate the same numbers a second time, which is exactly the duplication I want to remove. I also thought about skipping the constants and computing the table from Marshal.OffsetOf at startup. That would make SizeInBytes stop being a compile-time constant. One emitter multiplies it into vertexBufferSize, and both pass it as a stride. A const is the friendliest shape for those callers, and callers written against a const should keep getting one. So the constants are the single source, and Marshal is only used to verify them.

The constants keep the values callers get today. PositionOffset is 0, VelocityOffset is 12, RandomOffset is 24, ColorOffset is 28, TimeOffset is 32, and SizeInBytes is 32 + 4 = 36, the same 36 as before. The VertexElement constructor takes short offsets. The old code passed int constant expressions and relied on implicit constant conversion. Const int fields are also constant expressions in range, so the same conversion applies and the calls compile unchanged. Usages and usage indices stay as they are: Position 0, Normal 0, Color 0, Color 1 and TextureCoordinate 1. The shaders see nothing different.

Here is an example with a layout change. Suppose a later change moves the Color field above Random. Under the present lines the table still says Color index 0 lives at byte 24. That byte now holds the blended color, so the shader swaps the two with no complaint. Under the new lines, the first use of the type runs CheckOffset("Random", 24). Marshal reports 28, so the code throws with a message naming the field, the byte it sits at and the byte its element expects. Second example: Time becomes a Vector2. All offsets still match, but Marshal.SizeOf returns 40 while SizeInBytes is 36. The size check throws, where today the emitters would upload a buffer with a stride four bytes too short.

There are edge cases around when the check runs. Static field initializers run before the static constructor body, so VertexElements is already built when the checks execute. A failure surfaces as a TypeInitializationException wrapping my InvalidOperationException. That happens on the first constructor call or the first read of VertexElements, so in practice it comes when an emitter builds its vertices or its declaration. Reading SizeInBytes or the other constants alone does not trigger it, because consts are inlined. That is acceptable, because every real use also touches the table or the constructor. Marshal.SizeOf and OffsetOf need a type with a defined layout. Vector3 and the packed Color are plain value types, so this is probably fine for this struct. Sequential layout with no padding is exactly what the present offsets already assume.

Several comments become stale and need fixing. The summary on Position lists the offsets 0, 12, 24, 28 and 32 and says VertexElements relies on them. I will keep the list, say the offsets are declared once and verified, and leave the numbers in so a reader can still see them at a glance. The per-element comments that call the two colors float4 get corrected to four packed bytes. The Time summary about byte 32 ending a 36-byte vertex stays accurate, so I leave it.

Other files need no changes. Both emitters keep calling the same constructor, reading the same VertexElements array and using SizeInBytes as before. The new constants are public only to make the layout readable next to the table. Nobody is required to use them. The only behaviour a caller could notice is the exception, and it can only fire when the layout is already broken.

A test should create a ParticleVertex and read VertexElements, and assert that no exception is raised. It should also assert that SizeInBytes equals Marshal.SizeOf(typeof(ParticleVertex)) and equals 36. It should check that the five elements' offsets are 0, 12, 24, 28 and 32 in table order. That pins both the constants and the fact that the current field order still matches them.

@@ -16,8 +16,9 @@
     internal struct ParticleVertex
     {
         /// <summary>
-        /// The sequential layout keeps the fields in declared order, which the byte offsets in
-        /// VertexElements rely on: 0, 12, 24, 28 and 32.
+        /// The sequential layout keeps the fields in declared order. The byte offsets used by
+        /// VertexElements (0, 12, 24, 28 and 32) are declared once below and are checked against
+        /// the real layout when the type is first used.
         /// </summary>
         public Vector3 Position;
         /// <summary>
@@ -34,6 +35,19 @@
         /// Read as TextureCoordinate index 1 at byte offset 32, ending the 36-byte vertex.
         /// </summary>
         public float Time;
+
+        /// <summary>
+        /// Byte offset of each field, each one following from the field before it. VertexElements
+        /// and SizeInBytes are built from these, and the static constructor verifies them.
+        /// </summary>
+        public const int PositionOffset = 0;
+        public const int VelocityOffset = PositionOffset + sizeof(float) * 3;
+        /// <summary>
+        /// Color is a packed 32-bit value, so each color field takes four bytes.
+        /// </summary>
+        public const int RandomOffset = VelocityOffset + sizeof(float) * 3;
+        public const int ColorOffset = RandomOffset + sizeof(uint);
+        public const int TimeOffset = ColorOffset + sizeof(uint);
 
         /// <summary>
         /// The parameters arrive in a different order from the fields, which does not affect the
@@ -54,6 +68,33 @@
         }
 
         /// <summary>
+        /// Checks the declared offsets and size against the layout the runtime actually uses, so
+        /// a reordered or resized field fails at first use instead of feeding the GPU wrong bytes.
+        /// </summary>
+        static ParticleVertex()
+        {
+            CheckOffset("Position", PositionOffset);
+            CheckOffset("Velocity", VelocityOffset);
+            CheckOffset("Random", RandomOffset);
+            CheckOffset("Color", ColorOffset);
+            CheckOffset("Time", TimeOffset);
+
+            int size = Marshal.SizeOf(typeof(ParticleVertex));
+            if (size != SizeInBytes)
+                throw new InvalidOperationException(string.Format(
+                    "ParticleVertex is {0} bytes but SizeInBytes is {1}.", size, SizeInBytes));
+        }
+
+        private static void CheckOffset(string fieldName, int expected)
+        {
+            int actual = Marshal.OffsetOf(typeof(ParticleVertex), fieldName).ToInt32();
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "ParticleVertex.{0} is at byte {1} but its vertex element expects {2}.",
+                    fieldName, actual, expected));
+        }
+
+        /// <summary>
         /// Vertices format.
         /// Defines a Xna.Framework.VertexElements for the
         /// ParticleVertices struct.
@@ -61,34 +102,34 @@
         public static readonly VertexElement[] VertexElements = new VertexElement[5]
         {
             // position float3 v0
-                new VertexElement(0, 0, VertexElementFormat.Vector3,
+                new VertexElement(0, PositionOffset, VertexElementFormat.Vector3,
                               VertexElementMethod.Default,
                               VertexElementUsage.Position, 0),
             // velocity float3 v1
-                new VertexElement(0, sizeof(float)*3,
+                new VertexElement(0, VelocityOffset,
                               VertexElementFormat.Vector3,
                               VertexElementMethod.Default,
                               VertexElementUsage.Normal, 0),
-        // random color float4 v2
-                new VertexElement(0, sizeof(float)*6,
+        // random color, 4 packed bytes v2
+                new VertexElement(0, RandomOffset,
                               VertexElementFormat.Color,
                               VertexElementMethod.Default,
                               VertexElementUsage.Color, 0),
-        // color float4 v3
-                new VertexElement(0, sizeof(float)*6+4,
+        // color, 4 packed bytes v3
+                new VertexElement(0, ColorOffset,
                               VertexElementFormat.Color,
                               VertexElementMethod.Default,
                               VertexElementUsage.Color, 1),
         // time float
-                new VertexElement(0, sizeof(float)*6+8,
+                new VertexElement(0, TimeOffset,
                               VertexElementFormat.Single,
                               VertexElementMethod.Default,
                               VertexElementUsage.TextureCoordinate, 1)
         };
 
         /// <summary>
-        /// Size of one ParticleVertex, in bytes.
+        /// Size of one ParticleVertex, in bytes: the end of the last field.
         /// </summary>
-        public const int SizeInBytes = sizeof(float) * 7 + sizeof(byte) * 8;
+        public const int SizeInBytes = TimeOffset + sizeof(float);
     }
 }
